A mini-program payment body that is read back from serialized data does not match the one that was built. Data contract serializers can hand back a body whose scene, location, currency and ip are null when the data omits them, although a newly built body always has them. Terminal info has the opposite problem: if the data has no device type, some readers report real-time mode, although an unfilled device type means batch. Members missing from the data should read as the usual four body values, and as batch for the terminal. Newly built objects and the serialized form must stay as they are.

The body type gets its four fixed values, for TranScene, Location, Currency and Ip, from assignments in its constructor and nowhere else. That is enough when somebody writes new MpngReqBodyData(). It is not enough for a type marked DataContract, because the platform's data contract serializers create the object without running any constructor. Whatever the constructor would have set is simply absent on an object made that way.

The result depends on what the data contains. A member that is present is assigned as usual, so a complete body survives the round trip. A member that is left out keeps the value of an uninitialized string, which is null. The comment on Ip says it keeps its fixed literal unless reassigned, and for an object produced by such a reader that is false.

Take JSON that holds only a currency of USD, read with DataContractJsonSerializer. Under the present lines Currency is USD, while TranScene, Location and Ip are all null. Under the new lines Currency is still USD, TranScene is B2C-API-DISPLAYCODE, Location is ONLINE and Ip holds its usual literal. The value in the data wins, and only the gaps are filled.

The terminal type has the mirror image of this. Its constructor sets DeviceType to 01, and the comment on the property says that 01 is real time and that leaving it out means batch. A reader that does run the constructor, as Json.NET normally does, therefore turns terminal info with no device type into a real-time terminal. A reader that skips the constructor leaves null, which is the batch meaning. The same data gives two different answers, and one of them contradicts the documented rule.

I want both cases settled by the types themselves, since the right answer depends on what each missing member means and not on who is reading. The serialization namespace already offers a hook for this: a method marked OnDeserializing runs after the object exists and before any member is assigned. The file already imports that namespace for DataContract and DataMember, so no new import is needed.

Running before the members are assigned is the important part. If I used the hook that fires after reading, I could not tell a missing member from one that was explicitly null, and I would overwrite a null that the sender wrote on purpose. With the earlier hook, an explicit null in the data is still assigned on top of the default, exactly as it is now. Property initializers would not help either, because they run as part of construction and are skipped along with it.

For the body, the constructor and the hook should share one routine, so that the two ways of creating a body cannot drift apart. I move the four literals into private constants with the same text and have the routine fill only members that are null. On a new object all four are null, so the constructor gives the same values as today. Filling only the gaps also matters when a serializer populates a body that already exists: a currency somebody set to USD is not pushed back to CNY just because the incoming data does not mention it. A member that was deliberately null on that existing body does get its default, which I accept as the same rule applied to a gap.

For the terminal the hook goes the other way and clears DeviceType. With empty terminal info and a reader that runs the constructor, the present lines give 01; the new lines give null, which is batch. With a device type of 01 in the data, the hook clears the property and the reader then assigns 01, so real time is preserved. When the constructor is skipped, the property is already null and the hook changes nothing. If a reader populates an existing terminal object from data without a device type, the old value is cleared too, and that fits treating the incoming data as the whole terminal description.

One limit is worth stating. XmlSerializer runs constructors but does not honour these callbacks. Bodies read through it already get the four values, but terminal info without a device type would still come out as 01 there. The types are described by data contract attributes, so I take that as the route that matters, and which serializer the service really uses for these types still has to be checked.

Nothing changes on the writing side. No DataMember attribute is touched, and the new constants and methods carry none, so they stay out of the contract. The trade code creates a body with new MpngReqBodyData(), fills in the merchant, date, time, amount and description, and assigns TranScene the same literal again; all of that compiles and behaves as before. Somebody who writes new TermInfoData() also still starts in real-time mode and still has to clear DeviceType for batch.

A few comments need to follow. The opening description should say what a body and its terminal look like after reading, the remark on Ip should no longer point at the constructor alone, and the terminal constructor's remark should say that its default applies to new objects only. The DeviceType comment should spell out that null is the unfilled state.

Tests should pin the difference between missing and null. Reading an empty body through DataContractJsonSerializer should give the four values, an explicit null currency should remain null, and a currency of USD should remain USD. Empty terminal info should give a null DeviceType both there and through a reader that runs the constructor, while 01 in the data should come back as 01. A last pair should check that freshly constructed objects carry the same defaults as today.

@@ -3,7 +3,8 @@
  * nested required-field and terminal-info types. The constructor sets defaults for scene,
  * location, currency and ip, and the caller fills the merchant, time, amount, URL and description
  * values. RequireFields and TermInfo are not created by the constructor and stay null unless
- * assigned.
+ * assigned. A body read back from serialized data gets the same four defaults for members that the
+ * data leaves out, while terminal info read without a device type counts as batch handling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public class MpngReqBodyData
     {
         /// <summary>
+        /// Scene used when neither the caller nor the data names one.
+        /// </summary>
+        private const string DefaultTranScene = "B2C-API-DISPLAYCODE";
+        /// <summary>
+        /// Location used when neither the caller nor the data names one.
+        /// </summary>
+        private const string DefaultLocation = "ONLINE";
+        /// <summary>
+        /// Currency used when neither the caller nor the data names one.
+        /// </summary>
+        private const string DefaultCurrency = "CNY";
+        /// <summary>
+        /// Client IP used when neither the caller nor the data names one.
+        /// </summary>
+        private const string DefaultIp = "203.0.113.10";
+
+        /// <summary>
         /// 交易场景,都传B2C-API-DISPLAYCODE
         /// </summary>
         [DataMember(Name = "tran_scene")]
@@ -89,7 +107,7 @@
         public TermInfoData TermInfo { get; set; }
         /// <summary>
         /// Client IP reported with the transaction; unless reassigned it keeps the fixed literal
-        /// set in the constructor.
+        /// in DefaultIp, also after reading data that has no ip member.
         /// </summary>
         [DataMember(Name = "ip")]
         public string Ip { get; set; }
@@ -99,10 +117,41 @@
         /// </summary>
         public MpngReqBodyData()
         {
-            TranScene = "B2C-API-DISPLAYCODE";
-            Location = "ONLINE";
-            Currency = "CNY";
-            Ip = "203.0.113.10";
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the
+        /// defaults are put in place here, before any member is read. A member present in the data
+        /// still replaces its default, an explicit null included.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// Sets the four defaults where no value is present yet and keeps values already set.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            if (TranScene == null)
+            {
+                TranScene = DefaultTranScene;
+            }
+            if (Location == null)
+            {
+                Location = DefaultLocation;
+            }
+            if (Currency == null)
+            {
+                Currency = DefaultCurrency;
+            }
+            if (Ip == null)
+            {
+                Ip = DefaultIp;
+            }
         }
     }
     /// <summary>
@@ -126,16 +175,27 @@
     {
         /// <summary>
         /// 01实时 不填写则按批量处理
+        /// Null is the unfilled state, also after reading data that has no device_type member.
         /// </summary>
         [DataMember(Name = "device_type")]
         public string DeviceType { get; set; }
         /// <summary>
         /// Each new TermInfoData starts in real-time mode, so a caller who wants batch handling has
-        /// to clear DeviceType.
+        /// to clear DeviceType. Objects read from serialized data do not keep this default.
         /// </summary>
         public TermInfoData()
         {
             DeviceType = "01";
+        }
+
+        /// <summary>
+        /// Some serializers run the constructor and some do not. Clearing the real-time default
+        /// before any member is read makes a missing device_type mean batch handling for both.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            DeviceType = null;
         }
     }
 }
